The code that moves a CPU player's bat works out a target on every update and then throws it away. A controller that sends the bat somewhere, to a run-to point or into position for a serve, cannot learn what the bat is heading for, how much distance is left, or whether it has arrived, so it has to guess. We want the positioner to make all three readable and to announce each arrival once, without repeats while the bat hovers near the spot. Stale answers must not outlive their target. How the bat moves must stay as it is.

The present update asks the strategy for a target, stores it in the local targetPosition, hands it to ExecuteMove and ends there. Once the method returns, the target is gone. Nothing public on the class says where the bat is going, and MovementStrategy is a plain auto-property that only tells a caller which strategy it assigned itself.

That matters because of how the class is used. Both the match controller and the guest multiplayer controller switch MovementStrategy between objects such as GoTo, PositionYourselfReadyToHit and ServeTheBall. Some of those are journeys with an end, and the natural next question is whether the journey is over. Today a controller would have to keep its own copy of the destination and compare it with the bat, and for strategies that compute their target from the ball it has no copy to keep.

The positioner is the right place to answer, since it is the one spot where the target and the freshly moved bat are both at hand. Asking each strategy to report arrival instead would spread the same distance check over every implementation, and a strategy is asked for its target before the step is taken, so it would always judge an old position. Recomputing the target from a controller is no better, because it would need the whole CalculateTargetBatPositionParams bundle again.

So I keep three readable facts: TargetPosition, RemainingDistance and HasReachedTarget, plus a TargetReached event that carries the target. The first two are nullable, so having no target is distinct from a target at the origin or a distance of zero. The class already leans on nullable vectors for the ball's launch velocity and strike position, so this fits its style. The setters are private, because only the update has the knowledge to fill them.

The measurement happens after ExecuteMove and reads bat.Position again. Measuring before the step would report arrival one update late every time. If the bat's position setter defers its effect, which I doubt but which still has to be checked, the reading would lag by one update and nothing worse. ExecuteMove itself stays untouched, so the acceleration coefficient and the per-axis steps come out exactly as they do now.

Arrival needs a tolerance, because a limited step towards a target that may itself be moving will rarely land exactly on it. I take 0.1 units. That is a judgement rather than something the code dictates, and it deserves a look in play. I considered making it a settable property, but RemainingDistance already lets a caller with stricter needs apply its own threshold, so a fixed value keeps the surface small.

A single threshold would flicker. Strategies that follow the ball probably shift their target a little on each update, and a distance wavering between 0.09 and 0.11 would announce an arrival again and again. I therefore use a wider limit for leaving than for arriving: the bat arrives at 0.1 or less and only counts as having left beyond twice that, 0.2. The event fires solely on the change from not arrived to arrived.

Take a bat that stands at (1, 2, 3) after its step, with a target of (1, 2, 3.05). Under the present lines the update finishes and no one can tell that only 0.05 is left. Under the new lines RemainingDistance is about 0.05, HasReachedTarget turns true and TargetReached is raised with (1, 2, 3.05). If the target then drifts to (1, 2, 3.15) and the bat has not followed, the distance of about 0.15 is inside the wider limit, so the bat still counts as arrived and the event stays quiet. At (1, 2, 3.5) the distance is 0.5, HasReachedTarget goes false, and a later approach announces itself again.

Stale answers are the other half of the work. When MovementStrategy receives a different object, the old target no longer means anything, so the property gets a backing field and its setter forgets the target. Assigning the same object again changes nothing. The controllers mostly assign newly constructed strategies, and each of those counts as a new journey even when its type is the same as before. A controller that builds a new one on every frame would thus get an announcement every time the bat is already in place, which is literal but worth knowing.

The same forgetting applies when SetBall receives a different ball, when the script is enabled and the calculators are rebuilt, when there is no live enabled ball, and when the strategy's Allow declines. In the last two cases the bat is not being steered anywhere, and holding on to a target from an earlier update would claim otherwise. The cost is that a strategy which declines and then allows again with the bat still close produces a second arrival. I accept that, because the properties then always describe the latest update that was allowed to run.

Pausing is different. The paused check returns ahead of everything else and I leave it so: the match is frozen, the target is still the one the bat will resume towards, and clearing it would cause a false second arrival on resuming. The class comment says that the update does nothing in all of the skipped cases, which stops being true for two of them, so its wording has to follow.

The event brings one reentrancy risk. A controller will quite likely respond to an arrival by assigning the next strategy from inside its handler, and that assignment clears the state. So all properties are written before the event is raised, and nothing is written after it. The handler's changes survive, and the next update starts clean with the new strategy. Copying the delegate to a local before the null check follows the usual C# pattern. An exception from a handler would leave the update only after the bat has already moved.

For existing users nothing has to change. MovementStrategy keeps its name, type and public accessors, SetBall keeps its signature, and the exception for a missing strategy is still thrown under the same condition. Neither controller needs to subscribe or read anything, and without a subscriber the only extra work per update is one distance calculation and a few assignments.

A test should drive updates with a stub strategy that returns a fixed point and pin down that the event fires once on coming within 0.1, not again at 0.15, and once more after going beyond 0.2 and returning. It should check that a new strategy, a different ball, a disabled ball and a declined Allow each leave TargetPosition and RemainingDistance null and HasReachedTarget false, while a paused update leaves them alone. A last case should assign a new strategy inside the handler and confirm that the state is still clear when the update returns.

@@ -1,9 +1,11 @@
 /*
  * Moves a CPU bat toward a target point each update. OnEnable turns the player's per-axis
  * acceleration and speed attributes into limits and builds one displacement calculator per axis.
- * OnUpdate does nothing while paused, while no live enabled ball is set, or when the movement
+ * OnUpdate moves nothing while paused, while no live enabled ball is set, or when the movement
  * strategy declines; otherwise the strategy computes a target from bat, ball and collider data.
- * ExecuteMove then adds each calculator's limited step to the bat position. SetBall and
+ * ExecuteMove then adds each calculator's limited step to the bat position, and TrackProgress
+ * records the distance left and announces an arrival. Without a live ball or the strategy's
+ * consent the last target is forgotten; a pause keeps it. SetBall and
  * MovementStrategy must be set before a live ball arrives, or the update throws.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts
@@ -31,6 +33,12 @@
 		private XDisplacementCalculator xDisplacementCalculator;
 		private YDisplacementCalculator yDisplacementCalculator;
 		private ZDisplacementCalculator zDisplacementCalculator;
+		private IBatMovementStrategy movementStrategy;
+
+		// The bat arrives within the first distance and leaves only beyond the second, so a target
+		// that wavers around the limit does not announce the same arrival repeatedly.
+		private const float ArrivalDistance = 0.1f;
+		private const float DepartureDistance = 0.2f;
 
 		public CpuBatPositioner(ICpuPlayerAttributes attributes, ColliderData colliderData, int endMultiplier)
 		{
@@ -39,10 +47,44 @@
 			this.endMultiplier = endMultiplier;
 		}
 
-		public IBatMovementStrategy MovementStrategy { get; set; }
+		/// <summary>
+		/// Raised with the target position each time the bat arrives at its target.
+		/// </summary>
+		public event Action<Vector3> TargetReached;
+
+		/// <summary>
+		/// Assigning a different strategy forgets the target of the previous one.
+		/// </summary>
+		public IBatMovementStrategy MovementStrategy
+		{
+			get { return movementStrategy; }
+			set
+			{
+				if (movementStrategy == value)
+					return;
+
+				movementStrategy = value;
+				ForgetTarget();
+			}
+		}
+
+		/// <summary>
+		/// Where the bat is heading, or null while it is not being steered.
+		/// </summary>
+		public Vector3? TargetPosition { get; private set; }
+
+		/// <summary>
+		/// Distance left to the target after the latest step, or null without a target.
+		/// </summary>
+		public float? RemainingDistance { get; private set; }
+
+		public bool HasReachedTarget { get; private set; }
 
 		public void SetBall(IBall ball)
 		{
+			if (this.ball != ball)
+				ForgetTarget();
+
 			this.ball = ball;
 		}
 
@@ -59,6 +101,8 @@
 			xDisplacementCalculator = new XDisplacementCalculator(maxXAcceleration, maxSpeed);
 			yDisplacementCalculator = new YDisplacementCalculator(maxYAcceleration, maxSpeed);
 			zDisplacementCalculator = new ZDisplacementCalculator(maxZAcceleration, maxSpeed);
+
+			ForgetTarget();
 		}
 
 		protected override void OnUpdate(ICpuBat bat)
@@ -67,7 +111,10 @@
 				return;
 
 			if (ball == null || !ball.StillExists || !ball.Enabled)
-				return;
+			{
+				ForgetTarget();
+				return;
+			}
 
 			// Checked only after the ball guards, so a missing strategy throws only once a live,
 			// enabled ball is present.
@@ -76,7 +123,10 @@
 					"We need a movement strategy in order to know where to move to.");
 
 			if (!MovementStrategy.Allow(ball, bat))
-				return;
+			{
+				ForgetTarget();
+				return;
+			}
 
 			var batPosition = bat.Position;
 			var ballPosition = ball.Position;
@@ -97,6 +147,32 @@
 			var targetPosition = MovementStrategy.CalculateTargetBatPosition(closeProximityParams);
 
 			ExecuteMove(bat, targetPosition);
+			TrackProgress(bat, targetPosition);
+		}
+
+		private void TrackProgress(IInstance bat, Vector3 target)
+		{
+			var remaining = (target - bat.Position).magnitude;
+			var wasThere = HasReachedTarget;
+
+			TargetPosition = target;
+			RemainingDistance = remaining;
+			HasReachedTarget = remaining <= (wasThere ? DepartureDistance : ArrivalDistance);
+
+			if (wasThere || !HasReachedTarget)
+				return;
+
+			// Raised last, since a handler may assign the next strategy and so clear the state.
+			var handler = TargetReached;
+			if (handler != null)
+				handler(target);
+		}
+
+		private void ForgetTarget()
+		{
+			TargetPosition = null;
+			RemainingDistance = null;
+			HasReachedTarget = false;
 		}
 
 		/// <summary>
